Loading an INI file does more work per line than needed. Each key/value line goes through several culture-aware prefix checks and makes throwaway strings, which adds up on long files and on settings that are reloaded often. Make loading cheaper per line. Sections, keys and values of ordinary files must read as today; only a line with an invisible character before its marker may read differently.

The cost in Load sits in the loop body. After raw.Trim(), every line is tested with StartsWith("["), and a line holding an equals sign is then tested with StartsWith(";") and StartsWith("#"). These string overloads compare by the current culture, which is a lot of machinery for asking what the first character is. The key and the value are each cut out with Substring and then trimmed, so the usual spaced layout builds a padded string only to throw it away. The program loads a log file through this method and constructs settings objects from a path in several places, so the loop is probably the part of the class that runs most.

I want to compare characters directly and find the trimmed bounds before cutting. Blank lines and comments can leave first, since neither can be a section header and neither ever stores a key. That also spares comments the search for an equals sign. A small private helper, Trimmed, moves a start and an end inward over whitespace and calls Substring once. char.IsWhiteSpace is the same notion of whitespace that the parameterless Trim uses, so the results agree.

Take "Port = 8080". Today the equals sign is found at index 5, Substring gives "Port " and " 8080", and trimming makes two more strings, "Port" and "8080". With the helper, the range 0 to 5 shrinks to 0 to 4 and the range 6 to 11 shrinks to 7 to 11, so only the two final strings are created. For "; Port = 8080", the present code checks for a bracket, finds the equals sign and only then recognises the comment; the new code stops at the first character.

I considered streaming with File.ReadLines to save memory too, but then a read error halfway would leave some sections already filled, whereas ReadAllLines fails before any line is parsed. I keep that. I also keep the initial raw.Trim(), because it hands back the same string when there is nothing to trim and it keeps the index arithmetic simple. Spans would avoid the helper, but I would have to check that the target framework offers them, and the dictionary needs real strings anyway.

The edges are worth pinning in a test: "[]" still selects the empty name, a lone "[" is still ignored, "=x" is still skipped, and "a=" still stores an empty value. Indented comments and headers should be covered as well. One difference is real: a culture-aware comparison can skip an invisible character such as a zero-width space, so such a character before "[" may count as a header today, with Substring then cutting off the wrong character. Compared by character, that line is no longer a header, and likewise a hidden prefix before ";" no longer makes a comment. I accept that, since the marker is meant to be the first character of the line.

@@ -61,14 +61,16 @@
             foreach (var raw in File.ReadAllLines(path, Encoding))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    continue;
+                if (line[0] == '[' && line[line.Length - 1] == ']')
                 {
-                    section = Section(line.Substring(1, line.Length - 2).Trim());
+                    section = Section(Trimmed(line, 1, line.Length - 1));
                     continue;
                 }
                 var equal = line.IndexOf('=');
-                if (equal > 0 && !line.StartsWith(";") && !line.StartsWith("#"))
-                    section[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+                if (equal > 0)
+                    section[Trimmed(line, 0, equal)] = Trimmed(line, equal + 1, line.Length);
             }
         }
 
@@ -111,6 +113,19 @@
             return value.ChangeType<T>();
         }
 
+        /// <summary>
+        /// Gets the text from <paramref name="start"/> up to (not including) <paramref name="end"/>,
+        /// without the white space around it, in a single allocation
+        /// </summary>
+        private static string Trimmed(string line, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            return line.Substring(start, end - start);
+        }
+
         private Dictionary<string, string> Section(string name)
         {
             if (!sections.TryGetValue(name, out var section))
